When a member posts a note about an order and saving it fails, the page comes back with "fail!" and an empty form, so everything they typed is lost and must be written again. A failed post should still say "fail!", but leave the title and content in place so the member can simply send again. Successful posts should behave as they do now.

The click handler writes "1" to Session["noteMsg"], calls Insert, overwrites the flag with "0" if Insert throws, and then redirects to Request.RawUrl in both cases. The redirect is what loses the text. It makes the browser issue a fresh GET, and the title and content boxes exist only in the form that was just posted, so the new page has nothing to fill them from. The session carries one character about the outcome and none of the note.

Redirecting after a post is right when the note has been stored, because a refresh must not insert it twice. After an exception that reason is much weaker: the insert most likely stored nothing, and a refresh amounts to another try, usually after a browser prompt. So I let the failure finish inside the postback: set lblTip to "fail!" and return. The text boxes already hold their posted values at that point and render them again, exactly as typed, since Trim only affects what goes into the OrderNote. The alternative is to keep the redirect and park the title and content in the session next to the flag. That needs clean-up, and it could put a draft for one order into the form of another when a member has two tabs open.

Take a title of "Late parcel" with some content, and an Insert that throws. Today the flag becomes "0", the browser is redirected, and the next load shows "fail!" over empty boxes. With the new handler no flag is written by that post, there is no redirect, and the same response shows "fail!" with "Late parcel" and the content still there. If Insert succeeds, the flag is "1", the redirect happens and the next load shows "success!", as today.

Since the flag now only ever means success, I set it after Insert returns rather than before and correcting it later. The redirect stays outside the try block, which matters because Response.Redirect ends the request with a ThreadAbortException that the catch would otherwise pick up and report as a failure. The branch on load that turned any other flag value into "fail!" has no writer left in this page, so it goes, while the comparison with "1" stays so that a leftover "0" can never read as success. The header comment describes the old two-value flow and has to follow.

A test should force Insert to throw and check three things: the response is not a redirect, it contains "fail!", and both boxes still hold the posted text. A second post from that same page, with Insert working, should redirect and show "success!" once, with no trace of the earlier message. The member centre tests already open this page with an id in the query, so a plain GET has to keep rendering as before; nothing here alters it when no flag is waiting.

@@ -1,8 +1,10 @@
 /*
  * Lets a member post a note about the order whose id is in the "id" query value. Posting inserts
- * an OrderNote, stores "1" or "0" in Session["noteMsg"] and redirects to the same URL. The next
- * load shows success or fail once and removes the flag. It also sets the return link from the
- * "url" query value, but only when IsLinkUrl accepts that value.
+ * an OrderNote. When that works, "1" is stored in Session["noteMsg"] and the page redirects to the
+ * same URL; the next load shows success once and removes the flag. When the insert throws, there
+ * is no redirect: the same response shows fail and the form keeps the typed title and content.
+ * It also sets the return link from the "url" query value, but only when IsLinkUrl accepts that
+ * value.
  */
 using System;
 using System.Web;
@@ -29,10 +31,6 @@
                 if (noteMsg == "1")
                 {
                     lblTip.Text = "success!";
-                }
-                else
-                {
-                    lblTip.Text = "fail!";
                 }
             }
             string url = Server.UrlDecode(Request.QueryString["url"] ?? "").Trim();
@@ -78,16 +76,18 @@
             orderNote.OrderID = orderID;
             try
             {
-                // The flag is set before the insert and is overwritten with "0" if Insert throws,
-                // so the redirect always has a result to show.
-                Session["noteMsg"] = "1";
                 orderNoteBLL.Insert(orderNote);
             }
             catch(Exception)
             {
-                Session["noteMsg"] = "0";
+                // No redirect here: a fresh load would empty the form, while this response
+                // still holds the posted title and content for another try.
+                lblTip.Text = "fail!";
+                return;
             }
 
+            // Only a stored note sets the flag. The redirect keeps a refresh from posting it again.
+            Session["noteMsg"] = "1";
             Response.Redirect(Request.RawUrl);
         }
     }
